The eye care 834 export describes its layout twice: once as a list of 19 headers, and again as a run of cells written in a matching order elsewhere, with the width of a blank coverage typed in as a bare 4. Nothing ties these together, so adding, moving or dropping a column in one place silently puts values under the wrong headers. Each header should be stated together with the value that belongs under it, so that the two cannot drift apart. The exported headers, cell values and their order must stay exactly as they are today.

The layout of this export lives in three places that have to agree. The `columns` list holds the header texts, 15 for the member and 4 for a coverage. `Enrollment` makes fifteen `row.Add` calls for the member cells, and `healthcoverageRow` adds the four coverage cells. The only link between them is position: the seventh header is "DOB" and the seventh `row.Add` happens to pass `mem.Person.DOB`.

That works today, because the counts and the order match. The trouble is what happens on the next layout change. Suppose someone puts a "County" header between "City" and "St" and forgets the matching cell. There are then 20 headers over 19 cells, the state lands under "County", the zip under "St", and every later value is one column off. It compiles, nothing throws, and the resulting file looks plausible, which is the worst way for an enrollment file to be wrong.

The null branch in `healthcoverageRow` has the same weakness in a smaller form. It loops to a literal 4 to fill a blank coverage. A fifth coverage column would have to be remembered there as well as in the header list and in the normal path.

The trailing comments in the header list try to bridge the gap by naming the property behind each header, but comments cannot be enforced, and two already read differently from the code. "Dept/Agency #" is annotated REF2U while `DepartmentNo` looks for qualifier "DX", and "Plan Code" mentions a coverage designation while the cell is `CoverageDescription`. I cannot tell from the code which side is right in either case, so the output stays as it is and that remains a question for whoever owns the layout.

What I want is one statement per column: the header and the way to read its cell, side by side. Headers and cells then both come from the same ordered entries. I split the entries into two tables, `memberColumns` and `coverageColumns`, because the two parts read from different objects and a member may carry several coverages, each giving its own four cells.

The simplest alternative is to keep the parallel lists and compare their counts when a row is built. That catches a forgotten cell but not two swapped ones, and it turns a layout slip into a failure during export instead of making it hard to write. A dictionary from header to reader looks tempting too, but `Dictionary` gives no promise about enumeration order, and order is the whole point here. A list of pairs keeps it.

So I add a small nested `ColumnSet<T>` that derives from a list of key and value pairs. Its two-argument `Add` lets the tables be written as plain initializer entries such as "City" next to `m => m.Person.Address.City`, which reads much like the present header list. Its `Fill` walks the entries in order and adds each cell to a row. It stays private to this class, since nothing else needs it yet.

The readers return `object`. The rows already accept strings, nullable dates and a bare null through `row.Add`, so an `object` argument suits them. Boxing a nullable date that has a value gives the date itself, and boxing one without a value gives null, so `BenefitEndDate` and `DOB` should arrive in the row just as they do when passed directly.

Three member cells are more than a property read. The relationship mapping moves out of `Enrollment` into `RelationshipLetter`, with its switch kept as it stands, and `ContactTelNo` and `DepartmentNo` become static so that the static table can refer to them. The fallback for "Plan Start" becomes `CoverageStart`, with the same three outcomes: the begin date, else the change effective date, else null. The tables themselves are static and read-only by convention, while `columns` remains an instance field with a fresh list per object, so a caller that altered the list it got would not affect another instance.

Take a member with relationship code "18", subscriber number "A100" and last name "Reed". Under the present lines the row starts "A100", "P", "Reed", because `mapped` is set to "P" before the adds run. Under the new lines `Fill` calls the readers in table order and gives "A100", then "P" from `RelationshipLetter`, then "Reed". A code such as "53" is passed through unchanged in both cases.

Take a coverage with description "VIS1", level "FAM", no begin date, a change effective date of 1 March 2024 and no end date. Today its cells are "VIS1", "FAM", 1 March 2024 and null. With the tables, `CoverageStart` skips the missing begin date and returns the same March date, and the end date is still null. A null coverage gives four empty strings today; it still does, now because `coverageColumns.Count` is 4.

Initialization order deserves a thought. The instance initializer of `columns` reads both static tables, and static fields are set up before they can be read from an instance, so the headers are always complete. The export code creates this customer with a parameterless `new C834EyeCare()`, and that keeps working because I add no constructor. The class does need `System` for `Func` and `System.Linq` for joining the two header sequences.

The position notes on the telephone and coverage headers, such as the DTP ones, say something the property names do not, so I carry them over to the new entries word for word, including the two that disagree with the code. The notes that merely repeat a property path can go, because the reader beside each header now says the same thing and is compiled. The remark that the subscriber number goes under "SSN" goes for the same reason.

A test should pin the 19 headers as literal text in order, then check a fully populated member with one coverage so that each distinct value sits at the index of its header. Beyond that, it should cover codes "18", "01", "19" and an unknown one, a start date taken from each of the two sources and from neither, and a null coverage producing as many empty strings as there are coverage headers. Comparing against literal texts matters: a test that derived its expectation from the tables would agree with any mistake in them.

@@ -3,11 +3,14 @@
  * headers in columns. The relationship code is mapped to a letter. The phone number and department
  * number are taken from the first matching contact code and reference. The member cells and the
  * list of coverage rows are passed with the DuplicateRow flag to AppendChildRows, which produces
- * the returned rows.
+ * the returned rows. Each header is declared together with the cell under it, in memberColumns
+ * and coverageColumns.
  */
 using Calvirix.Hipaa.Data;
 using Calvirix.Hipaa.Data.H834;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvirix.Hipaa.App.Def;
 using Calvirix.Hipaa.Data.Segment;
 
@@ -23,9 +26,11 @@
         #endregion
 
         #region Enrollment @834 proc ---------
-        internal override List<ObjectRow> Enrollment(Data.H834.Member mem, bool DuplicateRow = true)
+        /// <summary>
+        /// Returns the value written under "Relationship".
+        /// </summary>
+        static string RelationshipLetter(Data.H834.Member mem)
         {
-            var row = new ObjectRow();
             string mapped;
             
             // Codes 18, 01 and 19 become P, S and D. Any other code, null included, is written
@@ -41,22 +46,13 @@
                 default:
                     mapped = mem.RelationshipCode; break;
             }
-            // The subscriber number goes in the first column, whose header is "SSN".
-            row.Add(mem.SubscriberNumber);
-            row.Add(mapped);
-            row.Add(mem.Person.Name.Last);
-            row.Add(mem.Person.Name.First);
-            row.Add(mem.Person.Name.Middle);
-            row.Add(mem.Person.Name.Suffix);
-            row.Add(mem.Person.DOB);
-            row.Add(mem.Person.Gender);
-            row.Add(mem.Person.Address.Address);
-            row.Add(mem.Person.Address.Address2);
-            row.Add(mem.Person.Address.City);
-            row.Add(mem.Person.Address.State);
-            row.Add(mem.Person.Address.Zip);
-            row.Add(this.ContactTelNo(mem));
-            row.Add(this.DepartmentNo(mem));
+            return mapped;
+        }
+
+        internal override List<ObjectRow> Enrollment(Data.H834.Member mem, bool DuplicateRow = true)
+        {
+            var row = new ObjectRow();
+            memberColumns.Fill(row, mem);
 
             // One 4-cell row per coverage, in list order, with no provider or COB expansion.
             var clst = this.getHealthCoverageColumns(mem);
@@ -84,21 +80,26 @@
             // The null branch fills four empty strings rather than nulls.
             if (hc == null)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < coverageColumns.Count; i++)
                     row.Add("");
                 return row;
             }
-            row.Add(hc.CoverageDescription);
-            row.Add(hc.CoverageLevelCode);
+            coverageColumns.Fill(row, hc);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the value written under "Plan Start".
+        /// </summary>
+        static object CoverageStart(HealthCoverage hc)
+        {
             // The start column falls back to BenefitChangeEffectiveDate when no begin date is
             // present, and is null when neither date is present.
             if (hc.BenefitBeginDate.HasValue)
-                row.Add(hc.BenefitBeginDate);
+                return hc.BenefitBeginDate;
             else if (hc.BenefitChangeEffectiveDate.HasValue)
-                row.Add(hc.BenefitChangeEffectiveDate);
-            else row.Add(null);
-            row.Add(hc.BenefitEndDate);
-            return row;
+                return hc.BenefitChangeEffectiveDate;
+            else return null;
         }
         #endregion
 
@@ -106,7 +107,7 @@
         /// Returns the first HP or TE code across all contact persons, whatever their function
         /// code, in list order. Returns an empty string when none is found.
         /// </summary>
-        string ContactTelNo(Data.H834.Member mem)
+        static string ContactTelNo(Data.H834.Member mem)
         {
             foreach(var c in mem.Contacts.ContactPersons)
             {
@@ -123,7 +124,7 @@
         /// Returns the ID of the first reference with qualifier "DX", or an empty string when none
         /// is found.
         /// </summary>
-        string DepartmentNo(Data.H834.Member mem)
+        static string DepartmentNo(Data.H834.Member mem)
         {
             foreach(var r in mem.REFs)
             {
@@ -136,32 +137,54 @@
 
         #region Columns ooo--------------
         /// <summary>
-        /// 19 headers: 15 member cells then 4 coverage cells, in the order Enrollment and
-        /// healthcoverageRow write them.
+        /// An ordered list of headers, each with the function that reads the cell under it.
         /// </summary>
-        List<string> columns = new List<string>()
+        class ColumnSet<T> : List<KeyValuePair<string, Func<T, object>>>
+        {
+            public void Add(string header, Func<T, object> cell)
             {
-                "SSN", //Member.SubscriberNumber
-                "Relationship", // map from Member.RelationshipCode
-                "Last Name", //Member.Person.Name.Last
-                "First", //Member.Person.Name.First
-                "Initial", //Member.Person.Name.Middle
-                "Suffix", //Member.Person.Name.Suffix
-                "DOB", //Member.Person.DOB
-                "Gender", //Member.Person.Gender
-                "Addr1", //Member.Person.Address.Address
-                "Addr2", //Member.Person.Address.Address2
-                "City", //Member.Person.Address.City
-                "St", //Member.Person.Address.State
-                "Zip", //Member.Person.Address.Zip
-                "Telephone", //Contact Telephone 34-25.1
-                "Dept/Agency #", //REF2U
+                Add(new KeyValuePair<string, Func<T, object>>(header, cell));
+            }
 
-                "Plan Code", //Member.HealthCoerages[x].CoverageDesignation310-324.1
-                "Plan Tier", //Member.HealthCoerages[x].CoverageLevelCode0731-36.1
-                "Plan Start", //Member.HealthCoerages[x].DTP[035].DT631-09.1
-                "Plan Term" //Member.HealthCoerages[x].DTP[006].DT631-09.1
-           };
+            public void Fill(ObjectRow row, T source)
+            {
+                foreach (var c in this)
+                    row.Add(c.Value(source));
+            }
+        }
+
+        static readonly ColumnSet<Data.H834.Member> memberColumns = new ColumnSet<Data.H834.Member>()
+            {
+                { "SSN", m => m.SubscriberNumber },
+                { "Relationship", RelationshipLetter },
+                { "Last Name", m => m.Person.Name.Last },
+                { "First", m => m.Person.Name.First },
+                { "Initial", m => m.Person.Name.Middle },
+                { "Suffix", m => m.Person.Name.Suffix },
+                { "DOB", m => m.Person.DOB },
+                { "Gender", m => m.Person.Gender },
+                { "Addr1", m => m.Person.Address.Address },
+                { "Addr2", m => m.Person.Address.Address2 },
+                { "City", m => m.Person.Address.City },
+                { "St", m => m.Person.Address.State },
+                { "Zip", m => m.Person.Address.Zip },
+                { "Telephone", ContactTelNo }, //Contact Telephone 34-25.1
+                { "Dept/Agency #", DepartmentNo } //REF2U
+            };
+
+        static readonly ColumnSet<HealthCoverage> coverageColumns = new ColumnSet<HealthCoverage>()
+            {
+                { "Plan Code", c => c.CoverageDescription }, //Member.HealthCoerages[x].CoverageDesignation310-324.1
+                { "Plan Tier", c => c.CoverageLevelCode }, //Member.HealthCoerages[x].CoverageLevelCode0731-36.1
+                { "Plan Start", CoverageStart }, //Member.HealthCoerages[x].DTP[035].DT631-09.1
+                { "Plan Term", c => c.BenefitEndDate } //Member.HealthCoerages[x].DTP[006].DT631-09.1
+            };
+
+        /// <summary>
+        /// 19 headers: the 15 member columns, then the 4 coverage columns.
+        /// </summary>
+        List<string> columns = memberColumns.Select(c => c.Key)
+            .Concat(coverageColumns.Select(c => c.Key)).ToList();
         #endregion
     }
 }
